The agent service spells the same things out again and again. The ProgramData "Solrevik" folder is built from scratch in three places. The Sunshine service name is repeated inside every `sc.exe` argument string. Each update-status reply rebuilds the same state-and-version object by hand. The access rules for the state folder and the pipe each construct well-known identities in full. Changing the service name or the data folder, or adding a field to every status reply, means hunting down each copy. The wanted outcome is one definition of each, with identical paths, commands, replies and permissions.

Three static or inline expressions all start from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` joined with "Solrevik". `LogFile` adds "agent.log" to it and `StateDir` adds "state". `OnStart` builds the bare folder a third time as an argument to `AgentHost`. They agree today, but only because each was typed the same way. If the folder name ever changes, one missed spot would put the log or state somewhere the host does not expect.

I want a single `DataDir` field and derive the other two from it. `Path.Combine(a, "Solrevik", "agent.log")` and `Path.Combine(Path.Combine(a, "Solrevik"), "agent.log")` give the same string, so nothing moves. On a typical machine the log stays at C:\ProgramData\Solrevik\agent.log and the state folder at C:\ProgramData\Solrevik\state.

Static field initializers run in textual order, so `DataDir` has to be declared above `LogFile` and `StateDir`. Otherwise they would combine against null. I put it first in the block.

The Sunshine service name lives inside literal argument strings: "start SunshineService" in the `OnStart` callback, and "config SunshineService start= auto", "start SunshineService" and "stop SunshineService" in `EnsureSunshineAsync`. Every one of these calls is `RunAsync("sc.exe", ...)`. I want a `SunshineService` constant and a small `ServiceAsync(command, options)` helper. It forwards to `RunAsync` with the name in the middle.

For "config" the trailing "start= auto" goes in `options`. With no options the argument string is just "command name". `ServiceAsync("config", "start= auto")` yields exactly "config SunshineService start= auto", and `ServiceAsync("stop")` yields "stop SunshineService". That is the same text `sc.exe` receives today.

The helper returns `Task<int>`, just as `RunAsync` does. The lambda passed to `AgentHost` therefore keeps the same shape it has now, `() => ServiceAsync("start")` in place of `() => RunAsync("sc.exe", "start SunshineService")`. Whatever delegate type the host expects there still matches. The same goes for the `Func<Task<int>>`-like conversion, which is probably what that parameter is.

Timeouts and exit codes are unaffected. `ServiceAsync` goes through `RunAsync`, which still waits with its 60-second token, can still throw on overrun, and still returns the exit code.

I leave the `--creds` call to sunshine.exe alone, because it is not an `sc.exe` call. I also leave the stop, three-second delay and start sequence in place. It runs once and its comment explains the gap. Only the calls inside it switch to the helper.

In `CheckUpdateAsync`, three replies are `new JsonObject { ["state"] = ..., ["version"] = version }` with different state words. The fourth is the same plus "latest". The state words and key names are what the other side of the pipe reads, so they must stay exactly "folyamatban", "naprakesz" and "telepites", with keys "state", "version" and "latest".

An instance helper `UpdateState(state)` builds the common pair. It has to be an instance member because `version` is an instance field set in `OnStart`. The installing reply takes that object and adds "latest" afterwards. `JsonObject` keeps insertion order, so the serialized order stays state, version, latest.

For version "1.4.2" with nothing newer, both the present and the new code return {"state":"naprakesz","version":"1.4.2"}. If the manifest offers 1.5.0 and the flag was 0, both return {"state":"telepites","version":"1.4.2","latest":"1.5.0"}.

I considered folding the installer's `Process.Start` into `RunAsync` as well. I rejected it. The installer start sets only `UseShellExecute = false`. It does not set `CreateNoWindow`, has no working directory and is not awaited or disposed. Routing it through `RunAsync` would change how the installer is launched and would make the background task wait on it, which is a behaviour change rather than a refactor. The flag handling with `Volatile.Read` and `Interlocked.Exchange` also stays exactly as it is. Only the reply construction around it is touched.

The access-rule code builds `new SecurityIdentifier(type, null)` three times: once in the `Protect` loop and twice in `CreatePipe`. `Protect` already uses a loop over SID types. `CreatePipe` writes its two rules out longhand, differing only in SID and rights. I want a `Sid(type)` helper and a loop over (SID, rights) pairs in `CreatePipe`, mirroring `Protect`. The pairs stay in the same order, SYSTEM with FullControl first and then AuthenticatedUsers with ReadWrite, both Allow. The resulting `PipeSecurity` is therefore the same, and so is the folder ACL. The existing comment above the rules stays accurate, so it needs no change.

A test worth having checks the `ServiceAsync` argument strings for "config"/"start= auto", "start" and "stop" against the literal strings in use now. It also checks the JSON text of each update reply, including key order, for a fixed version. Beyond that, the pipe rules should enumerate to the same two identities and rights, and `LogFile` and `StateDir` should equal the former three-part `Path.Combine` results.

@@ -19,13 +19,15 @@
 
 sealed class AgentService : ServiceBase
 {
-    static readonly string LogFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Solrevik", "agent.log");
+    // Declared first: static initializers run in textual order and the paths below build on it.
+    static readonly string DataDir = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Solrevik");
+    static readonly string LogFile = Path.Combine(DataDir, "agent.log");
     static readonly string UpdateDir = Path.Combine(AppContext.BaseDirectory, "update");
-    static readonly string StateDir = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Solrevik", "state");
+    static readonly string StateDir = Path.Combine(DataDir, "state");
     static readonly string SunshineDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Sunshine");
+    const string SunshineService = "SunshineService";
 
     Agent? agent;
     /// <summary>
@@ -55,9 +57,8 @@
             NetBirdClient.StatusAsync,
             CheckUpdateAsync,
             EnsureSunshineAsync,
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                         "Solrevik"),
-            () => RunAsync("sc.exe", "start SunshineService"));
+            DataDir,
+            () => ServiceAsync("start"));
         agent = new Agent(host);
         agent.Start(
             (handle, ct) => Pipe.ServeAsync(CreatePipe, handle, ct));
@@ -70,15 +71,15 @@
         // A cheap pre-check that skips the network fetch while a download is running; it does not
         // claim the flag.
         if (Volatile.Read(ref downloading) == 1)
-            return new JsonObject { ["state"] = "folyamatban", ["version"] = version };
+            return UpdateState("folyamatban");
         var json = await http.GetStringAsync(Update.ManifestUrl, ct);
         var update = Update.Newer(json, Version.Parse(version));
         if (update is null)
-            return new JsonObject { ["state"] = "naprakesz", ["version"] = version };
+            return UpdateState("naprakesz");
         // Exchange atomically claims the flag, so when two callers both find an update, only the
         // one that sees 0 starts a download and the other reports in-progress.
         if (Interlocked.Exchange(ref downloading, 1) == 1)
-            return new JsonObject { ["state"] = "folyamatban", ["version"] = version };
+            return UpdateState("folyamatban");
         Log($"új verzió: {update.Version}");
         // Not awaited: the caller gets the installing state right away. The caller's token still
         // flows into the download.
@@ -102,13 +103,17 @@
                 Volatile.Write(ref downloading, 0);
             }
         });
-        return new JsonObject
-        {
-            ["state"] = "telepites",
-            ["version"] = version,
-            ["latest"] = update.Version.ToString()
-        };
-    }
+        // "latest" is added after the common pair, so the key order stays state, version, latest.
+        var installing = UpdateState("telepites");
+        installing["latest"] = update.Version.ToString();
+        return installing;
+    }
+
+    /// <summary>
+    /// Builds the reply shared by every update check: the given state and the running version.
+    /// </summary>
+    JsonObject UpdateState(string state) =>
+        new JsonObject { ["state"] = state, ["version"] = version };
 
     static async Task EnsureSunshineAsync(Agent agent)
     {
@@ -118,8 +123,8 @@
         if (!File.Exists(exe)) return;
         try
         {
-            await RunAsync("sc.exe", "config SunshineService start= auto");
-            await RunAsync("sc.exe", "start SunshineService");
+            await ServiceAsync("config", "start= auto");
+            await ServiceAsync("start");
             // A missing config file is treated as empty text, which ApplySettings then builds on.
             var current = File.Exists(conf) ? File.ReadAllText(conf) : "";
             // New credentials are generated only when a saved password exists and the config lacks
@@ -135,9 +140,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(conf)!);
             File.WriteAllText(conf, wanted);
             agent.SaveSunshinePassword(pw);
-            await RunAsync("sc.exe", "stop SunshineService");
+            await ServiceAsync("stop");
             await Task.Delay(3000);
-            await RunAsync("sc.exe", "start SunshineService");
+            await ServiceAsync("start");
             Log("Sunshine beállítva");
         }
         catch (Exception ex)
@@ -160,6 +165,17 @@
         return p.ExitCode;
     }
 
+    /// <summary>
+    /// Runs sc.exe against the Sunshine service as "command SunshineService [options]", with the
+    /// same timeout and exit code as <see cref="RunAsync"/>.
+    /// </summary>
+    static Task<int> ServiceAsync(string command, string? options = null) =>
+        RunAsync("sc.exe", options is null
+            ? $"{command} {SunshineService}"
+            : $"{command} {SunshineService} {options}");
+
+    static SecurityIdentifier Sid(WellKnownSidType type) => new(type, null);
+
     static void Protect(string stateDir)
     {
         var security = new DirectorySecurity();
@@ -168,7 +184,7 @@
         security.SetAccessRuleProtection(true, false);
         foreach (var sid in new[] { WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinAdministratorsSid })
             security.AddAccessRule(new FileSystemAccessRule(
-                new SecurityIdentifier(sid, null),
+                Sid(sid),
                 FileSystemRights.FullControl,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                 PropagationFlags.None,
@@ -185,14 +201,12 @@
         var security = new PipeSecurity();
         // SYSTEM gets full control, and any authenticated user may read and write but not change
         // the pipe's security.
-        security.AddAccessRule(new PipeAccessRule(
-            new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-            PipeAccessRights.FullControl,
-            AccessControlType.Allow));
-        security.AddAccessRule(new PipeAccessRule(
-            new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null),
-            PipeAccessRights.ReadWrite,
-            AccessControlType.Allow));
+        foreach (var (sid, rights) in new[]
+                 {
+                     (WellKnownSidType.LocalSystemSid, PipeAccessRights.FullControl),
+                     (WellKnownSidType.AuthenticatedUserSid, PipeAccessRights.ReadWrite)
+                 })
+            security.AddAccessRule(new PipeAccessRule(Sid(sid), rights, AccessControlType.Allow));
         // Allowing the maximum instance count lets several clients connect at once. The zero
         // buffer sizes leave the system defaults in place.
         return NamedPipeServerStreamAcl.Create(
